A transform plan moves money from one fund to another, but the request accepts a missing fund code or the same code twice and offers no way to notice. Callers should be able to ask whether a request has two different funds, ignoring surrounding blanks, before sending it. Assignment must keep accepting any value.

The request holds InFundCode and OutFundCode as two unrelated strings, and the comment above InFundCode says outright that nothing checks whether both are set or whether they differ. The OutFundCode setter simply stores what it is given. A transform only makes sense between two different funds, so this pair is the one rule that belongs to this request itself. FundCommandBiz assigns both codes straight from its arguments, so a mistaken pair probably travels to the gateway unremarked.

I want the request to answer the question on demand, not enforce it. Throwing from a setter would break callers that assign today without any exception, and it would also be awkward because the codes are set one at a time: after the first assignment the pair is always incomplete. A method called HasDistinctFundPair avoids both problems. I prefer a method to a read-only property because the gateway layer may build its message from public properties; that still has to be checked, but a method leaves the set of properties alone either way.

Take InFundCode "000001" and OutFundCode "000001 " with a trailing blank. At present both are stored and nothing tells the caller that they name the same fund. With the new method the values are still stored as given, but the answer is false, because both sides are trimmed before comparison. With "000001" and "000002" it is true. A null, empty or blank code on either side gives false, including when both are null. The comparison is ordinal, so codes differing only in letter case count as different; I would rather not guess that the gateway folds case.

The method reads through the virtual properties so that a subclass overriding them gets a consistent answer. The comment on InFundCode needs rewording, since it would no longer be true that nothing here checks the pair. Tests should pin down the distinct pair, the equal pair, the pair equal after trimming, and a missing code on each side, and should confirm that asking leaves both stored strings untouched.

@@ -115,8 +115,8 @@
             set { this.transactionsAccount = value; }
         }
         /// <summary>
-        /// InFundCode and OutFundCode are separate strings. Nothing here checks that both are set
-        /// or that they differ from each other.
+        /// InFundCode and OutFundCode are separate strings. The setters do not check that both are
+        /// set or that they differ from each other; HasDistinctFundPair answers that on request.
         /// </summary>
         public virtual String InFundCode
         {
@@ -128,6 +128,19 @@
             get { return this.outFundCode; }
             set { this.outFundCode = value; }
         }
+        /// <summary>
+        /// True when both fund codes are filled in and differ from each other. Surrounding blanks
+        /// are ignored, letter case counts. This is a method and not a property so that the set of
+        /// request properties stays as it is.
+        /// </summary>
+        public virtual bool HasDistinctFundPair()
+        {
+            String inCode = this.InFundCode == null ? String.Empty : this.InFundCode.Trim();
+            String outCode = this.OutFundCode == null ? String.Empty : this.OutFundCode.Trim();
+            return inCode.Length > 0
+                && outCode.Length > 0
+                && !String.Equals(inCode, outCode, StringComparison.Ordinal);
+        }
         public virtual String StopWinModel
         {
             get { return this.stopWinModel; }
